The continuous read and write tests on the sharing panel end carelessly and tell the tester nothing. Closing the information box releases the document lock and resets the debug settings while the worker may still be mid-cycle. A refused start ends the run silently, an exception in the worker goes unhandled, and a cancelled dialog or failed lock leaves the test settings switched on.

A run should be completely over before the lock and settings are put back, on every path. The group's label should then show how it ended and how many cycles completed, or that the lock failed.

The two multi-test handlers are meant to stress the sharing layer, so what matters is whether the run itself obeys the sharing rules and whether I can tell afterwards what it did. At present neither holds. Each handler starts a thread, shows an information box, calls Set on the wait handle when the box closes, and moves straight on. Set is only a request: the worker looks at the handle at the top of its loop, so it may be anywhere inside a cycle at that moment.

In the write test this is worst. Immediately after Set the handler calls UnlockDocument, while the worker may be between WriteStartDocument and WriteEndDocument, saving the file. The test therefore breaks the very protocol it is supposed to exercise: a write can go on after the lock that covers it is gone. Anything odd seen in the shared folder after such a run could be the fault of the test and not of the sharing code.

Both handlers also put SleepNum back to 1 and Debug_ShowMsg back to true without waiting. The last cycle can then run partly under the test settings and partly under the ordinary ones. With messages enabled again, a refusal in that last cycle could probably raise a message from the worker thread, which is what turning messages off is meant to avoid.

The settings have a second problem at the other end. They are changed before the file dialog is opened, and only the full path through the OK branch restores them. Cancelling the dialog leaves Debug_ShowMsg false and SleepNum at 20. The write test has one more leak: when LockDocument reports no success, the handler returns at once, again with the test values in place and nothing on screen to say why no run started.

Then there is the missing result. Both loops break when the start call returns false, and the cycle counter is a local variable that dies with the method. The information box keeps saying that continuous reading or writing is under way even if the worker gave up on its first attempt. A tester who closes the box after a minute cannot distinguish thousands of good cycles from none.

The cure for the ordering is to join the worker after signalling it, and only then unlock and restore. I considered a Join with a timeout, but if it expired I would be back to unlocking under a live writer, which is the fault I want to remove. Making the thread a background thread would not help either, since that only affects process exit. A plain Join costs the UI at most the remainder of one cycle, plus whatever the start call spends waiting.

Join does carry one risk worth checking: if Load, Save or a sharing call marshals synchronously to the UI thread, the worker and the UI would wait for each other. FrameOrder objects are already used on the worker thread, so they probably have no tie to the UI, and messages stay off until the join has returned. I still want to confirm this with a real run of each test before relying on it.

Because both handlers need the same start, box, signal and join sequence, I put it in one method, RunMultiTest, which takes the worker method, the file name and the message. The signal and the join sit in a finally block, so even a failure while showing the box does not leave a worker running. Once the join has returned, nobody else uses the wait handle, so it can be closed there too.

Exceptions in the worker deserve attention now that the handler depends on a clean end. Today, if Load or Save throws, the matching end call is skipped and the exception leaves the thread unhandled, which normally takes the process down, in the write case with the document lock still held. I wrap each Load or Save in a try with the end call in finally, and the thread body in RunMultiTest records whatever escapes. I prefer catching in that one place to repeating it in both loops.

To carry the result back, TagThreadParameter gains a cycle count, a refused flag and the recorded exception. They need no locking, because the handler reads them only after Join. The count also replaces the local counter for choosing the FrameOrder slot, so the rotation over the array is unchanged. It goes up only after the end call returns, so it means completed cycles and not attempted ones.

For showing the result I use labelRead and labelWrite, which belong to the same groups as the multi-test buttons. A second message box would be one more thing to dismiss. The text is kept short, an outcome word followed by the count, because the label space comes from resources and is probably modest; the exception form is the longest and should be checked on screen. The label is cleared when a run begins, so an old result is not mistaken for the current one.

Take a write run where the user closes the box while the thirty-eighth save is in progress and nothing goes wrong. Under the present lines UnlockDocument is called during that save and the label is untouched. Under the new lines the handler waits, the worker finishes the save and WriteEndDocument, the next WaitOne(0) returns true, and only then is the lock released; labelWrite shows "完了 38回". If instead the very first WriteStartDocument returns false, today there is no sign of it, whereas the label will read "拒否 0回".

For a read run where the fourth Load throws an IOException, the present code never reaches ReadEndDocument for that cycle and the exception goes unhandled. With the change ReadEndDocument still runs, the loop ends, and labelRead shows "例外(IOException) 3回" after the box is closed. When the lock cannot be taken, labelWrite shows "ロック失敗" and the settings return to 1 and true. A cancelled dialog no longer touches the settings at all, since they are applied only after OK.

I leave some things as they are. The restored values remain the fixed 1 and true, and the read test still uses only the first selected file. TestSharing creates the panel through its parameterless constructor, which is unaffected. A test should pin down the order above all: with a slow Save, UnlockDocument must come after the last WriteEndDocument. It should also cover a refusal on the first cycle, a throwing Load, a failed lock and a cancelled dialog, checking the label and both settings each time.

@@ -6,7 +6,9 @@
  * the radio buttons at click time, so the target can change between a start call and its end call.
  * The two multi-test buttons start a worker thread that repeats read or write cycles on a chosen
  * file until the UI thread sets a shared wait handle. That happens once the user closes the
- * information box, after which SleepNum and Debug_ShowMsg are set back to 1 and true.
+ * information box. The handler then waits for the worker to finish, shows the outcome and the
+ * number of completed cycles in the group's label, and sets SleepNum and Debug_ShowMsg back to 1
+ * and true.
  */
 using System;
 using System.ComponentModel;
@@ -581,11 +583,6 @@
 		/// <param name="e"></param>
 		private void multiReadTest_Click(object sender, EventArgs e)
 		{
-			// Messages are turned off and SleepNum is raised to 20 for the duration of the run;
-			// both are set back after the worker is told to stop.
-			Application.SharingSettings.Debug_ShowMsg = false;
-			Application.SharingSettings.SleepNum = 20;
-
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.InitialDirectory = Application.SharingSettings.FullPathDocument;
 			dialog.Filter = "All Files (*.*)|*.*";
@@ -594,27 +591,24 @@
 
 			if (ModalDialog.Show(dialog, this) == DialogResult.OK)
 			{
-				TagThreadParameter parameter = new TagThreadParameter();
-				// Only FileName is passed on, which holds the first selected file even when
-				// several are picked, so the loop reads that one file over and over.
-				parameter.FileName = dialog.FileName;
-				// The handle is created unsignalled and is manual-reset, so once Set it stays
-				// signalled and the worker's next poll sees it.
-				parameter.WaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-				Thread thread = new Thread(new ParameterizedThreadStart(this.ReadThreadMethod));
-				// The thread is started but never joined.
-				thread.Start(parameter);
-
-				// The information box blocks the UI thread while the worker loops, and closing it
-				// is what ends the test.
-				ValleLia.Application.MessageBox.ShowInformation("現在ファイルに連続読み込みを行っています。");
-
-				// Setting the handle only asks the worker to stop. The settings below are reset
-				// without waiting for the worker's current cycle to finish.
-				parameter.WaitHandle.Set();
-				Application.SharingSettings.SleepNum = 1;
-				Application.SharingSettings.Debug_ShowMsg = true;
+				labelRead.Text = "";
+
+				// Messages are turned off and SleepNum is raised to 20 for the duration of the run;
+				// both are set back once the worker has finished.
+				Application.SharingSettings.Debug_ShowMsg = false;
+				Application.SharingSettings.SleepNum = 20;
+				try
+				{
+					// Only FileName is passed on, which holds the first selected file even when
+					// several are picked, so the loop reads that one file over and over.
+					labelRead.Text = RunMultiTest(this.ReadThreadMethod, dialog.FileName,
+						"現在ファイルに連続読み込みを行っています。");
+				}
+				finally
+				{
+					Application.SharingSettings.SleepNum = 1;
+					Application.SharingSettings.Debug_ShowMsg = true;
+				}
 			}
 		}
 		#endregion
@@ -626,10 +620,6 @@
 		/// <param name="e"></param>
 		private void multiWriteTest_Click(object sender, EventArgs e)
 		{
-			Application.SharingSettings.Debug_ShowMsg = false;
-			Application.SharingSettings.SleepNum = 20;
-
-
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.InitialDirectory = Application.SharingSettings.FullPathDocument;
 			dialog.Filter = "All Files (*.*)|*.*";
@@ -637,40 +627,106 @@
 
 			if (ModalDialog.Show(dialog, this) == DialogResult.OK)
 			{
-				// The write test takes the document lock itself before starting. If that fails, it
-				// returns at once, leaving SleepNum at 20 and Debug_ShowMsg false.
-				if (Application.SharingSettings.LockDocument().Success == false)
-				{
-					return;
-				}
-				TagThreadParameter parameter = new TagThreadParameter();
-				parameter.FileName = dialog.FileName;
-				parameter.WaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-				Thread thread = new Thread(new ParameterizedThreadStart(this.WriteThreadMethod));
-				thread.Start(parameter);
-
-				ValleLia.Application.MessageBox.ShowInformation("現在ファイルに連続書き込みを行っています。");
-
+				labelWrite.Text = "";
+
+				Application.SharingSettings.Debug_ShowMsg = false;
+				Application.SharingSettings.SleepNum = 20;
+				try
+				{
+					// The write test takes the document lock itself before starting. If that fails,
+					// no worker is started and the label says so.
+					if (Application.SharingSettings.LockDocument().Success == false)
+					{
+						labelWrite.Text = "ロック失敗";
+						return;
+					}
+					try
+					{
+						labelWrite.Text = RunMultiTest(this.WriteThreadMethod, dialog.FileName,
+							"現在ファイルに連続書き込みを行っています。");
+					}
+					finally
+					{
+						// The worker has left its last write cycle by now, so no write outlives
+						// the lock.
+						Application.SharingSettings.UnlockDocument();
+					}
+				}
+				finally
+				{
+					Application.SharingSettings.SleepNum = 1;
+					Application.SharingSettings.Debug_ShowMsg = true;
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Runs one worker until the user closes the information box, waits for it to end, and
+		/// returns the outcome with the number of completed cycles as label text.
+		/// </summary>
+		private string RunMultiTest(ParameterizedThreadStart method, string fileName, string message)
+		{
+			TagThreadParameter parameter = new TagThreadParameter();
+			parameter.FileName = fileName;
+			// The handle is created unsignalled and is manual-reset, so once Set it stays
+			// signalled and the worker's next poll sees it.
+			parameter.WaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					method(parameter);
+				}
+				catch (Exception ex)
+				{
+					parameter.Error = ex;
+				}
+			});
+			thread.Start();
+
+			try
+			{
+				// The information box blocks the UI thread while the worker loops, and closing it
+				// is what ends the test.
+				ValleLia.Application.MessageBox.ShowInformation(message);
+			}
+			finally
+			{
+				// Setting the handle only asks the worker to stop; Join waits until it has.
 				parameter.WaitHandle.Set();
-				// The lock is released right after the stop signal, without waiting for the worker
-				// to leave its current write cycle.
-				Application.SharingSettings.UnlockDocument();
-
-				Application.SharingSettings.SleepNum = 1;
-				Application.SharingSettings.Debug_ShowMsg = true;
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// Carries the file name and the stop handle from the UI thread to one worker; each run
-		/// creates its own instance.
+				thread.Join();
+				parameter.WaitHandle.Close();
+			}
+
+			string state = "完了";
+			if (parameter.Error != null)
+			{
+				state = "例外(" + parameter.Error.GetType().Name + ")";
+			}
+			else if (parameter.Refused)
+			{
+				state = "拒否";
+			}
+			return state + " " + parameter.Count.ToString() + "回";
+		}
+
+		/// <summary>
+		/// Carries the file name and the stop handle from the UI thread to one worker, and the
+		/// result back; each run creates its own instance. The UI thread reads the result fields
+		/// only after the worker has ended.
 		/// </summary>
 		private class TagThreadParameter
 		{
 			public string FileName;
 			public EventWaitHandle WaitHandle;
+			/// <summary> Number of cycles completed, including the end call </summary>
+			public int Count;
+			/// <summary> True when a read or write start was refused </summary>
+			public bool Refused;
+			/// <summary> Exception that ended the worker, or null </summary>
+			public Exception Error;
 		}
 
 
@@ -690,7 +746,6 @@
 				frameOrders[i] = new FrameOrder();
 			}
 
-			int count = 0;
 			// WaitOne(0) polls without blocking and returns true only after the UI thread has
 			// called Set.
 			while (parameter.WaitHandle.WaitOne(0) == false)
@@ -698,12 +753,19 @@
 				if (Application.SharingSettings.ReadStartDocument() == false)
 				{
 					// When the start is refused, the loop exits without calling ReadEndDocument.
+					parameter.Refused = true;
 					break;
 				}
 
-				frameOrders[count % frameOrders.Length].Load(parameter.FileName);
-				Application.SharingSettings.ReadEndDocument();
-				++count;
+				try
+				{
+					frameOrders[parameter.Count % frameOrders.Length].Load(parameter.FileName);
+				}
+				finally
+				{
+					Application.SharingSettings.ReadEndDocument();
+				}
+				++parameter.Count;
 			}
 		}
 
@@ -721,17 +783,23 @@
 				frameOrders[i] = new FrameOrder();
 			}
 
-			int count = 0;
 			while (parameter.WaitHandle.WaitOne(0) == false)
 			{
 				if (Application.SharingSettings.WriteStartDocument() == false)
 				{
+					parameter.Refused = true;
 					break;
 				}
 
-				frameOrders[count % frameOrders.Length].Save(parameter.FileName);
-				Application.SharingSettings.WriteEndDocument();
-				++count;
+				try
+				{
+					frameOrders[parameter.Count % frameOrders.Length].Save(parameter.FileName);
+				}
+				finally
+				{
+					Application.SharingSettings.WriteEndDocument();
+				}
+				++parameter.Count;
 			}
 		}
 
